Editing the room name in a team slot is unreliable. A disallowed character typed mid-name stays until editing ends, a team refresh overwrites a half-typed name, a cleared field stays blank, and a typed name is stored without telling the team, unlike a random one.

Filter the whole name during typing without moving the caret oddly, but show names set by the program as they are. Keep the draft through refreshes. Restore the stored name after an empty edit, do nothing for an unchanged one, and announce accepted ones. Never store another member's name. Random names must avoid masked words, with a notice if none is found.

The room name can change in two ways, by typing and by the random button, and the two follow different rules today. The random path writes the field, stores the name in RoomName and calls NoticeChangeRoomNameInTeam. The typed path ends at the store. Unless something else sends that message, which still has to be checked, teammates go on seeing the old name after a typed change. That is the gap I care about most, and it shapes the rest of the work.

The typing filter is the second weakness. OnNameChange takes strName[nNameLength - 1] and looks at nothing else. If the field holds "ab" and the player puts an exclamation mark between the letters, the handler receives "a!b", checks "b", finds it fine and leaves the text alone. The mark stays in the field until the check at the end of the edit, and that check throws the whole name away instead of the one bad character.

With the new handler the same "a!b" goes through FilterName, which keeps each character that CheckSingleChar accepts and returns "ab". The lengths differ, so the field is rewritten. For "ab!" the result is "ab" both before and after, so the case that works today still works. A lone "!" becomes an empty string. Writing that may call the handler again, and the empty test at its top ends the second call at once.

Rewriting text in the middle raises the question of the caret. A trailing trim hardly needs to care, but a drop in the middle does, because the caret would otherwise sit one place too far to the right. I filter the part of the text in front of the caret and use its length as the new position. For "a!b" with the caret at 2, that part is "a!", it filters to "a", and the caret lands at 1, between the two letters. The position is first limited to the text length, since text still being composed by an input method can push it past the end.

A stricter filter must not reach text that nobody is typing. SetData also writes to m_input.text, and that raises the same change event. If the filter ran on everything, a name received as "a b" would be displayed as "ab", and the slot would misreport what the team data says. So the handler acts only when the slot is the player's own and the field has focus. One visible consequence is that a received name ending in a bad character is now shown whole, where today its last character is trimmed.

The refresh problem sits in SetData, which assigns info.strRoomName every time it runs with a non-null entry. Any team update that arrives while the player is typing therefore replaces the draft with the old name. I skip the assignment only when the slot is the player's own and the field is focused. Another member's slot always takes the incoming name, and so does the player's own slot when it is idle. I considered saving the draft and putting it back afterwards, but that would disturb the caret for no gain.

The team panel keeps a list of these slot components, so a slot can probably pass from one player to another as members come and go. If that happens while the field has focus, the text becomes the other member's name, and an end-of-edit event would then store it as the local player's RoomName. Nothing at the top of OnEndEditName prevents that today. Now that the typed path also announces, the mistake would reach the whole team, so the method starts by returning when m_bSelf is false.

In that same situation the draft is lost, because the player's own entry now belongs to a different slot. I accept that. Carrying a draft between slots would need the panel to take part, and the present behaviour is no better. What matters is that the loss is harmless: the stored name stays as it was and nothing goes out under the wrong name.

An empty edit is the next awkward case. The method returns early and keeps the stored name, but the field stays blank, so the player may believe the name is gone. Say the stored name is "ab" and the player clears the field and leaves it. Today the field shows nothing while RoomName is still "ab". With the new lines the field shows "ab" again. I raise no notice for this, since the player has broken no rule and the restored text explains itself.

Once accepted names are announced, merely tapping the field and leaving it must not send a message. The name is therefore compared with the stored one before any check, and an equal name ends the method there. The order matters for one more reason. A stored name that happens to contain a disallowed character is no longer refused when the player has changed nothing. A name that does differ still passes through CheckOtherChar and CheckMaskingwordOK before it can be accepted.

Both paths then meet in ApplyRoomName, which shows the name, stores it and tells the team, in the order the random path already uses. I prefer this to copying the announcement into OnEndEditName, because two copies are how paths come to differ. CheckOtherChar gets similar treatment: it spells out the character rule by hand, and it now asks CheckSingleChar, so the filter and the final check cannot drift apart.

The random name needs attention as well. It joins three words from the tables and stores the result without consulting the masked words, although a match could arise where two words meet. I split the building into BuildRandomName and let RankRoomName roll up to ten times until CheckMaskingwordOK accepts a name. The limit prevents an endless loop if the tables are unlucky. If every roll fails, the stored name stays and notice 6017 appears, which I take to be the one a masked word already gets.

I do not put random names through the character rule. The words come from the game's own tables, and if a table holds a word with a separator in it, that rule could make the button fail over and over for content the game itself supplies. One sequence is worth knowing about: pressing the random button with a valid draft in the field probably ends the edit first, so the draft is announced and then the random name. The last message carries the name that stays, so the team ends up with the right one.

Tests should pin the behaviour from the player's side. Inserting a mark into "ab" leaves "ab" with the caret after the "a". A SetData call with focus on the player's own slot keeps the draft, and the same call without focus replaces it. Clearing the field restores the stored name and sends nothing, an unchanged name sends nothing, and a new valid name is stored and announced once. Ending an edit in a slot that now belongs to someone else leaves RoomName alone. A random name that contains a masked word is never stored.

@@ -3,9 +3,10 @@
  * TeamPlayerInfo and stores the player id, which the delete, view and custom-head calls use later.
  * The local player's own slot gets an editable room-name field and a random-name button. Other
  * slots show a delete button only when the local player leads the team. While the player types,
- * OnNameChange drops a disallowed trailing character. When editing ends, the whole name is checked
- * against the character rule and the masked-word table before it is stored in
- * AccountInfoMgr.RoomName.
+ * OnNameChange drops every disallowed character and SetData leaves the draft alone. When editing
+ * ends, the whole name is checked against the character rule and the masked-word table. A name that
+ * passes is stored in AccountInfoMgr.RoomName and the team is told; a refused or empty one puts the
+ * stored name back in the field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,7 +96,11 @@
 		m_tfBoyFlag.gameObject.SetActive(info.uSex == 0);
 		m_tfGirlFlag.gameObject.SetActive(info.uSex != 0);
 		// 昵称
-		m_input.text = info.strRoomName;
+		// A refresh that lands while the local player is typing must not replace the draft.
+		if(!m_bSelf || !m_input.isFocused)
+		{
+			m_input.text = info.strRoomName;
+		}
 		// 按钮
 		if(m_bSelf)
 		{
@@ -153,15 +158,34 @@
 		if(strName == string.Empty || strName == "")
 			return;
 		
-		int nNameLength = strName.Length;
-		// Only the last character is checked: typing "ab!" turns the field back into "ab". A bad
-		// character earlier in the text is caught at end of edit by CheckOtherChar.
-		char single = strName[nNameLength - 1];
-		if(CheckSingleChar(single) == true)
-		{
-			strName = strName.Substring(0, nNameLength - 1);
-			m_input.text = strName;
-		}
+		// Only typing is filtered. A name written by SetData or by the code below is shown as it is.
+		if(!m_bSelf || !m_input.isFocused)
+			return;
+
+		// Every character is checked: typing '!' inside "ab" turns the field back into "ab".
+		string strClean = FilterName(strName);
+		if(strClean.Length == strName.Length)
+			return;
+
+		// The caret moves back by the number of characters dropped in front of it.
+		int nCaret = Mathf.Min(m_input.caretPosition, strName.Length);
+		nCaret = FilterName(strName.Substring(0, nCaret)).Length;
+		m_input.text = strClean;
+		m_input.caretPosition = nCaret;
+	}
+
+	// Returns the name without its disallowed characters.
+	string FilterName(string strName)
+	{
+		string strClean = "";
+		foreach(char single in strName)
+		{
+			if(!CheckSingleChar(single))
+			{
+				strClean += single;
+			}
+		}
+		return strClean;
 	}
 
 	bool CheckOtherChar(string strCheck)
@@ -173,7 +197,7 @@
 		// Checks every character and returns true if any one is disallowed.
 		foreach(char single in strCheck)
 		{
-			if (!char.IsLetter(single) && !char.IsNumber(single)  && single != '_')
+			if(CheckSingleChar(single))
 			{
 				bRet = true;
 			}
@@ -203,9 +227,20 @@
 	
 	private void OnEndEditName(string strname)
 	{
-		// An empty edit is ignored and the stored RoomName is kept. A disallowed character or a
-		// masked word restores the stored name in the field.
+		// The slot may have passed to another member during the edit; that name is not ours to store.
+		if(!m_bSelf)
+			return;
+
+		// An empty edit, a disallowed character or a masked word restores the stored name in the
+		// field.
 		if(strname == string.Empty || strname == "")
+		{
+			m_input.text = AccountInfoMgr.Instance().RoomName;
+			return;
+		}
+
+		// Leaving the name as it was is no change, so there is nothing to check or announce.
+		if(strname == AccountInfoMgr.Instance().RoomName)
 			return;
 
 		bool bOtherChar = CheckOtherChar(strname);
@@ -217,15 +252,48 @@
 			return;
 		}
 		
-		AccountInfoMgr.Instance().RoomName = strname;
+		ApplyRoomName(strname);
+	}
+
+	/// <summary>
+	/// Shows and stores an accepted name, typed or random, and tells the team.
+	/// </summary>
+	void ApplyRoomName(string strName)
+	{
+		m_input.text = strName;
+		AccountInfoMgr.Instance().RoomName = strName;
+
+		// Runs after the new name is stored locally.
+		ServerMsgMgr.Instance().NoticeChangeRoomNameInTeam();
+	}
+
+	private const int 		RandomNameTries		= 10;
+
+	/// <summary>
+	/// Rolls until a random name holds no masked word, then applies it. When every roll fails, the
+	/// stored name is kept and the masked-word notice is shown.
+	/// </summary>
+	void RankRoomName()
+	{
+		for(int i = 0; i < RandomNameTries; ++i)
+		{
+			string strName = BuildRandomName();
+			if(CheckMaskingwordOK(strName))
+			{
+				ApplyRoomName(strName);
+				return;
+			}
+		}
+
+		NoticeMgr.Instance().Notice(6017);
 	}
 
 	/// <summary>
 	/// Random.Range with ints excludes the max, so one is added to it and keys run from 1 to
 	/// Count-1. With 10 entries, keys 1 to 9 can be picked. The name is built as third, second,
-	/// third, and the team is notified.
+	/// third.
 	/// </summary>
-	void RankRoomName()
+	string BuildRandomName()
 	{
 		Dictionary<int, Protothird_name> third = Singleton<ProtoManager>.instance.ProtoThirdNameTable.get();
 		int third_max = third.Count - 1;
@@ -238,13 +306,7 @@
 		int second_max = second.Count - 1;
 		int nrank2 = UnityEngine.Random.Range(1, second_max + 1);
 		
-		string strName = third[nrank].name + second[nrank2].name + third[nrank1].name;
-		
-		m_input.text = strName;
-		AccountInfoMgr.Instance().RoomName = strName;
-		
-		// Runs after the new name is stored locally.
-		ServerMsgMgr.Instance().NoticeChangeRoomNameInTeam();
+		return third[nrank].name + second[nrank2].name + third[nrank1].name;
 	}
 
 	void OnClickSelf()
